A ReadCodedItem only knows how to split a Read Code into its five-character code and its term part. Read Codes are hierarchical: each character before the dot padding marks one level deeper, so "9b0b." sits beneath "9b0..". Nothing in the class exposes that today. Any code that needs to group or filter by a broader code has to slice and compare strings itself, and easily gets dot padding, case or the term part wrong. The item should report how deep it sits in the hierarchy and what its parent code is. It should also be able to say whether it falls beneath another item.

Today the constructor takes the full code and keeps at most five characters in Code. Anything past the fifth character goes into TermCode. Codes of five characters or fewer are kept whole with an empty TermCode. FullCode then pads Code with dots to five characters and TermCode with zeros to two. Those are the only views of the code the class offers. The five-character part is the concept in the Read hierarchy, and the dots are part of its meaning: a dot marks a level that is not used. The class treats that part as opaque text, so the hierarchy cannot be reached from the object at all.

The gap matters because callers build items from short padded codes. The encounter migration, for instance, creates an item from "9b0b." with the description "Other". That is a level-four code. Deciding whether it falls under a chapter such as "9b..." means padding, counting characters before the first dot and comparing prefixes. Each place that does this by hand risks mishandling a short Code like "ABC", which is stored unpadded. It also risks a case-insensitive comparison: Read Codes are case sensitive, so "b" and "B" are different concepts.

I want the class to own this logic. The building block is the padded five-character concept, which FullCode already computes inline as Code.PadRight( 5, '.' ). I will expose that as a ConceptCode property and have FullCode use it. The two then cannot drift apart, and FullCode's result stays exactly as it is: same padding, same term handling, same possible length above seven when TermCode is long. On top of ConceptCode I will add three members:
- Level, the number of characters before the first dot;
- ParentCode, the padded concept one level up;
- IsDescendantOf, which takes another ReadCodedItem.

The literal 5 and the '.' pad now have to agree across the constructor split, FullCode and the hierarchy members. So I will name them once as private constants, CodeLength and PadChar, and use them in the constructor's length test and both Remove calls. This is not cosmetic. If the hierarchy code and the split disagreed on the concept length, Level would be wrong for every item. The constructor's behaviour is unchanged, and its comments about five characters remain true. The constants are private, so nothing outside sees a new name.

The code itself suggests other approaches. One is a static helper that takes two code strings. That would push callers back into passing raw strings, possibly unpadded, which is the mistake this change is meant to avoid. Another is to make the hierarchy depend on FullCode and strip the term part off again. That is roundabout, and it breaks when TermCode is longer than two characters. Working from ConceptCode keeps the term part out of the hierarchy entirely, which is correct: the term code picks a synonym for the same concept and does not move it in the tree.

Some edge cases need deliberate decisions. An empty or null code gives ConceptCode ".....". IndexOf finds the dot at position 0, so Level is 0. I treat level 0 as "no code". It has no parent, it is never a descendant, and it is never accepted as an ancestor. Treating it as the root of everything would make any uncoded item silently match every filter. A level-one code such as "9...." also gets an empty ParentCode, because above it there is only that meaningless all-dot code. A full five-character code has no dot, so IndexOf returns -1, and I map that to CodeLength. Code never holds more than five characters after the constructor, so ConceptCode is always exactly five long.

IsDescendantOf is strict. An item is not its own descendant. The ancestor must have a lower, non-zero level, and the first ancestor-level characters of both concepts must match. I compare them with string.CompareOrdinal over that length. That gives a case-sensitive, culture-free check and needs no new using directive. A null ancestor returns false rather than throwing, matching how the constructor quietly turns nulls into empty strings. A code with a dot in the middle, such as "9b.0.", gets Level 2, because only the characters before the first dot are counted. That follows how Read Codes pad levels, and it means a malformed tail is ignored instead of producing a bogus deeper level.

Some values for concrete inputs. For "9b0b.", the present lines give Code "9b0b.", TermCode empty and FullCode "9b0b.00", and nothing else. With the change, FullCode is still "9b0b.00". ConceptCode is "9b0b.", Level is 4 and ParentCode is "9b0..", and IsDescendantOf an item built from "9b" returns true, since that item's concept "9b..." has level 2. For "ABCDE12", the split is unchanged: Code "ABCDE", TermCode "12". Level becomes 5 and ParentCode "ABCD.". Against an item from "abc", the result is false, because the comparison is ordinal.

Tests should pin several things down. FullCode must give the same results as before for short, exact and long inputs, including one with a three-character term. Level must be 0 for empty and null codes and 5 for five-character codes. ParentCode must be empty at levels 0 and 1. IsDescendantOf must be false for the item itself, for a deeper item, for a level-0 ancestor, for a null ancestor and for a case mismatch, and true for a proper prefix at a shallower level. DrugCodedItem derives from this class, so its instances gain the same members. Whether a drug's read code should be judged this way is for its callers to decide, and I leave that class alone.

@@ -3,8 +3,14 @@
     /// <summary>
     /// ReadCodedItem can be a recordable id (Read Code), drug reference or a disease/finding
     /// </summary>
+    /// <remarks>
+    /// The five character concept part of a Read Code is hierarchical: each character before the
+    /// dot padding is one level deeper, so "9b0b." sits beneath "9b0.." and "9b...".
+    /// </remarks>
     public class ReadCodedItem
     {
+        private const int CodeLength = 5;
+        private const char PadChar = '.';
 
         /// <summary>
         /// The Read Code including the term part
@@ -18,6 +24,37 @@
         /// The text associated with the Read Code
         /// </summary>
         public string Description { get; private set; }
+
+        /// <summary>
+        /// The five character concept part of the Read Code, padded with dots if required
+        /// </summary>
+        public string ConceptCode {
+            get { return Code.PadRight( CodeLength, PadChar ); }
+        }
+
+        /// <summary>
+        /// Depth in the Read hierarchy: the number of characters before the first dot. An empty
+        /// code has level 0 and a code without dots has level 5.
+        /// </summary>
+        public int Level {
+            get {
+                int firstDot = ConceptCode.IndexOf( PadChar );
+                return firstDot < 0 ? CodeLength : firstDot;
+            }
+        }
+
+        /// <summary>
+        /// The padded concept code one level up, or an empty string at level 0 or 1
+        /// </summary>
+        public string ParentCode {
+            get {
+                int level = Level;
+                if ( level <= 1 ) {
+                    return string.Empty;
+                }
+                return ConceptCode.Substring( 0, level - 1 ).PadRight( CodeLength, PadChar );
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadCodedItem"/> class.
@@ -43,15 +80,15 @@
             Code = fullCode ?? string.Empty;
             // Codes of five characters or fewer are kept whole with an empty TermCode. Only longer
             // codes are split; for example, "ABCDE" stays as Code "ABCDE".
-            if ( !( Code.Length > 5 ) ) {
+            if ( !( Code.Length > CodeLength ) ) {
                 TermCode = string.Empty;
                 return;
             }
             // parse the full read code
-            TermCode = Code.Remove( 0, 5 );
+            TermCode = Code.Remove( 0, CodeLength );
             // TermCode must be taken before Code is cut to five characters. For example, "ABCDE12"
             // gives TermCode "12" and Code "ABCDE". Any characters past seven stay in TermCode.
-            Code = Code.Remove( 5 );
+            Code = Code.Remove( CodeLength );
         }
 
         /// <summary>
@@ -66,6 +103,23 @@
             return new ReadCodedItem( fullCode, description );
         }
 
+        /// <summary>
+        /// Determines whether this item lies strictly beneath another in the Read hierarchy.
+        /// The term part is ignored and the comparison is case sensitive.
+        /// </summary>
+        /// <param name="ancestor">The broader item</param>
+        /// <returns>true if the ancestor has a lower, non-zero level and a matching prefix</returns>
+        public bool IsDescendantOf( ReadCodedItem ancestor ) {
+            if ( ancestor == null ) {
+                return false;
+            }
+            int ancestorLevel = ancestor.Level;
+            if ( ancestorLevel == 0 || ancestorLevel >= Level ) {
+                return false;
+            }
+            return string.CompareOrdinal( ConceptCode, 0, ancestor.ConceptCode, 0, ancestorLevel ) == 0;
+        }
+
 		/// <summary>
 		/// Read Code for use in string methods, database join criteria, or anything that assumes
 		/// the full read code always has a length of 7 characters, so pads out to 7 characters
@@ -78,7 +132,7 @@
 				// Code is padded with dots to five characters and TermCode with zeros to two. For
 				// example, "ABC" gives "ABC..00". A TermCode longer than two is not cut, so the
 				// result can exceed seven characters.
-				string sCode = Code.PadRight( 5, '.' );
+				string sCode = ConceptCode;
 				string sTerm = TermCode.PadRight( 2, '0' );
 				return string.Format( "{0}{1}", sCode, sTerm );
 			}
